Cancelling one of these data tasks ends in silence. The platform skips the normal completion step for a cancelled task, so neither the finished event nor the error event fires, and a screen that opened a progress dialog at the start gets no signal to close it. The remaining data handlers also keep running, and queued progress values still reach the screen.

Callers should be told when a task ends by cancellation, through an event like the others. After cancelling, no further data handler should start and no progress should be forwarded. Tasks that are never cancelled must behave as today.

This class exists so that screens can use the platform's async task without subclassing it. Every phase worth reacting to is offered as an event: before the work, the work itself, progress, finished, and failed. Cancellation is the one ending that has no event. A caller can call Cancel on the task, because the base class makes it public, but nothing in the wrapper answers it.

The cause is a rule of the platform. When a task has been cancelled before its result is delivered, Android calls OnCancelled instead of OnPostExecute. Both completion events, AynExcuteFinished and ExcuteErrorListen, are raised from OnPostExecute, so a cancelled task raises neither. The base OnCancelled does nothing, and a caller who only attaches handlers has no way to override it.

That matters because of how the start event is used. Several screens attach ShowProgressDialog to PreExcute, and the matching cleanup probably sits in the finished and error handlers. With a cancelled task neither of those runs, so the dialog stays up unless the caller clears it by hand beside the Cancel call. That is easy to forget, and it does not tell the caller when the task has really ended.

There is a second gap in the background phase. GetData is raised as one multicast call, so if two handlers are attached, both run even when the task is cancelled during the first. The second may well be another query whose result nobody will use. Progress has a similar leak: values published before the cancellation can already be queued for the UI thread, and OnProgressUpdate passes them on, because it only looks at the error record.

I want cancellation to be a third ending beside finished and failed. I add an AynExcuteCancelled event and override OnCancelled to raise it. I choose the parameterless override because the platform's version that takes a result calls it by default. One override therefore covers both forms, and also older platform levels that only know the parameterless one.

For the event type I use the plain Action from System. AynPreExcuteHandler also takes no arguments and would fit, but its name ties it to the start of the task and would read wrongly on a cancel event. The event carries no result, since a cancelled task has nothing a screen should show. A handler with no parameters, such as a method that hides a dialog, can be attached directly.

I considered raising ExcuteErrorListen on cancellation instead, which would need no new event. Existing error handlers probably show the message to the user, and a cancellation the user asked for is not a failure. It would also need a new kind of ErrorType, which lives outside this class. A separate event leaves existing listeners exactly as they are, and callers who do not care can ignore it.

An earlier phase may have failed before the task is cancelled, so I have to decide which ending wins. I let cancellation win: OnCancelled does not consult the error record. The failure has already been logged by the phase that caught it, and the caller has said it no longer wants the outcome. This keeps the contract simple, with one ending per task, and the only exception is a completion handler that throws.

In DoInBackground I replace the single GetData call with a loop over its invocation list that checks IsCancelled before each handler. Without cancellation the handlers run in the same order on the same background thread, and the first exception still stops the rest, just as a multicast call does. The loop cannot stop a handler that is already running. A long handler can read IsCancelled on the task for itself, and the comment there says so.

Take a task with two GetData handlers, where Cancel(true) arrives while the first is running and that handler returns normally. Today the second handler runs as well, DoInBackground returns true, and no completion event fires. With the change the loop finds IsCancelled true before the second handler, DoInBackground returns false, and AynExcuteCancelled is raised once. Without the Cancel call both handlers run and the method returns true, before and after.

Now suppose the interrupt makes the first handler throw. Today the catch stamps ProcessError on the record, logs the exception and returns false, and then nothing is raised because OnPostExecute is never reached. I keep the stamping and the logging, since a genuine failure could coincide with the cancellation and should still leave a trace in the log. The difference is that AynExcuteCancelled now fires. The comment in that catch says the task reports a ProcessError, which does not hold for a cancelled task, so it needs correcting.

In OnProgressUpdate a check of IsCancelled right after the base call drops late values. It comes before the existing test of the error type, which stays as it is. This matters most when a screen cancels because it is going away, since UpdateProgress would otherwise touch views that are being torn down. A throw from there would also be logged as a UI update error for a task that nobody is waiting on any more.

The cancel handler can throw too. The catch in OnPostExecute already has a policy for that: stamp FinishError, log, then raise ExcuteErrorListen if anyone is attached. I apply the same policy to OnCancelled and move those steps into a private ReportFinishError that takes the log text, so the two endings cannot drift apart. OnPostExecute keeps its present text, and the cancelled path gets its own so that the log tells them apart. The summary at the top and the remark on the error record also need to mention the new ending.

Tests should pin that cancelling during the first of two GetData handlers keeps the second from running and raises AynExcuteCancelled once, with neither of the other completion events. They should also cover a cancelled task whose handler throws, a progress value delivered after cancellation, and a cancel handler that throws, which should reach ExcuteErrorListen with FinishError. Finally, an uncancelled task with several handlers should still run them in order and raise AynExcuteFinished. These need a device or emulator, because the behaviour depends on the platform choosing OnCancelled.

@@ -1,11 +1,13 @@
 /*
  * Runs work on Android's async task machinery, with callers plugging in logic through events
  * instead of subclassing. OnPreExecute resets a shared error record and raises PreExcute.
- * DoInBackground skips the work if that step failed; otherwise it raises GetData and returns a
- * boxed bool. OnProgressUpdate forwards values to UpdateProgress unless an earlier phase failed.
+ * DoInBackground skips the work if that step failed; otherwise it calls the GetData handlers one
+ * by one, stopping early when the task is cancelled, and returns a boxed bool. OnProgressUpdate
+ * forwards values to UpdateProgress unless an earlier phase failed or the task is cancelled.
  * OnPostExecute reads the error record and raises either AynExcuteFinished with the result or
- * ExcuteErrorListen with the record. Each phase catches its own exceptions, logs them and stamps
- * the record with the phase that failed.
+ * ExcuteErrorListen with the record. A cancelled task never reaches OnPostExecute; it ends in
+ * OnCancelled, which raises AynExcuteCancelled instead. Each phase catches its own exceptions,
+ * logs them and stamps the record with the phase that failed.
  */
 using System;
 using Android.OS;
@@ -24,7 +26,8 @@
         /// <summary>
         /// One record is shared by every phase. Each catch overwrites both the type and the
         /// exception, so the record keeps only the latest failure. OnPostExecute uses it to decide
-        /// which completion event fires.
+        /// which completion event fires. OnCancelled does not read it: a cancelled task reports its
+        /// cancellation even when an earlier phase failed.
         /// </summary>
         private readonly AsynErrorInfo errorInfo = new AsynErrorInfo();
         #region 事件
@@ -48,6 +51,15 @@
         /// 定义执行完成后的操作
         /// </summary>
         public event AynExcuteFinishedHandler AynExcuteFinished;
+        /// <summary>
+        /// 定义任务取消后的操作
+        /// </summary>
+        /// <remarks>
+        /// Raised on the UI thread when the task was cancelled before its result was delivered. It
+        /// takes the place of AynExcuteFinished and ExcuteErrorListen, so anything opened in
+        /// PreExcute, such as a progress dialog, has to be closed here as well.
+        /// </remarks>
+        public event Action AynExcuteCancelled;
         #endregion
         #region 覆盖Android异步任务方法
         /// <summary>
@@ -84,12 +96,22 @@
                 // OnPostExecute raises the error event because the type is no longer NoneError.
                 if (errorInfo.ErrorMessageType == ErrorType.StartError) return false;
                 if (GetData != null)
-                    GetData();
+                {
+                    // Each handler is one step of the work. A step that is already running is not
+                    // stopped here, but no further step starts once the task is cancelled. A long
+                    // step can read IsCancelled on the task itself to end sooner.
+                    foreach (AynGetDataDelegate step in GetData.GetInvocationList())
+                    {
+                        if (IsCancelled) return false;
+                        step();
+                    }
+                }
             }
             catch (Exception ex)
             {
                 // GetData handlers run on the background thread. Anything they throw ends the work
-                // here, and the task reports a ProcessError.
+                // here, and the task reports a ProcessError. If the task was cancelled meanwhile,
+                // the failure is only logged and OnCancelled reports the cancellation.
                 errorInfo.ErrorMessageType = ErrorType.ProcessError;
                 errorInfo.ErrorException = ex;
                 LogBll.WriteLog("获取异步数据过程出错!", ex);
@@ -106,6 +128,9 @@
             try
             {
                 base.OnProgressUpdate(values);
+                // Values published before the cancellation may still be queued for the UI thread.
+                // They are dropped, because the screen may already be going away.
+                if (IsCancelled) return;
                 // UpdateUiError is not in this check, so after one failed UI update later progress
                 // values still reach UpdateProgress.
                 if (errorInfo.ErrorMessageType == ErrorType.StartError 
@@ -146,12 +171,42 @@
             {
                 // A throw from either completion handler lands here. The error listener is then
                 // raised with the FinishError record.
-                errorInfo.ErrorMessageType = ErrorType.FinishError;
-                errorInfo.ErrorException = ex;
-                LogBll.WriteLog("获取异步数据完成出错!", ex);
-                if (ExcuteErrorListen != null)
-                    ExcuteErrorListen(errorInfo);
-            }
+                ReportFinishError("获取异步数据完成出错!", ex);
+            }
+        }
+        /// <summary>
+        /// 任务取消后执行,代替OnPostExecute
+        /// </summary>
+
+        protected override void OnCancelled()
+        {
+            try
+            {
+                base.OnCancelled();
+                // The error record is left out of this decision. An earlier failure has already
+                // been logged, and the caller no longer wants the outcome of the task.
+                if (AynExcuteCancelled != null)
+                    AynExcuteCancelled();
+            }
+            catch (Exception ex)
+            {
+                // A throw from the cancel handler is treated like one from the other completion
+                // handlers.
+                ReportFinishError("取消异步任务后处理出错!", ex);
+            }
+        }
+        #endregion
+        #region 辅助方法
+        /// <summary>
+        /// 记录完成阶段的错误并通知出错事件
+        /// </summary>
+        private void ReportFinishError(string logText, Exception ex)
+        {
+            errorInfo.ErrorMessageType = ErrorType.FinishError;
+            errorInfo.ErrorException = ex;
+            LogBll.WriteLog(logText, ex);
+            if (ExcuteErrorListen != null)
+                ExcuteErrorListen(errorInfo);
         }
         #endregion
 
